The mount feeding screen has a tick box button at the bottom, `main/bottom/kuan`, that does nothing when pressed. A tap on a cell always takes the whole stack, or as much as the experience cap allows, so feeding part of a large stack means taking everything and then reducing it. Make the button switch a ten-at-a-time mode, off at first, with the tick showing its state. While it is on, each tap takes up to ten more, within stack and cap, and a tap that can add nothing deselects the cell. Select-all and taps with the mode off keep working as they do.

The handler `btn_tenNumClick` has an empty body, so pressing the button has no effect. The pieces around it are in place: `Init` looks up `main/bottom/gou` into `gou_num`, and the handler's own name says what the button is meant for. What is missing is a state behind the tick and a selection step that respects it.

Without that mode, `btn_ItemClick` is a plain toggle. It reads whether the "yes" mark is active and calls `getSelectedList` with the opposite, which either takes the whole stack, trimmed by the experience cap, or drops the entry. Take a stack of 25 goods worth 10 experience each, with plenty of room under the cap: one tap gives 25 goods and 250 experience, and the next tap gives 0. There is no tap that stops at 10 or 20.

The behaviour I want with the tick on is a short cycle. The same stack goes to 10, then 20, then 25, and the fourth tap clears it. The running experience goes 100, 200, 250 and back to 0. With the tick off the first tap still gives 25 and the second still clears, so a player who never touches the button sees the same results as before.

The last tap of the cycle needs a rule, because in ten mode a marked cell can no longer mean "deselect" straight away. I considered ignoring a tap on a full cell, but that would leave the player without a tap that undoes a pick while the mode is on. Deselecting when nothing more can be taken keeps the toggle feel and covers both reasons for being full, the stack running out and the cap being reached. The tap handler can tell by comparing the count before and after the attempt.

The obvious shortcut would be to call `getSelectedList` again for a cell that is already selected, since it has a branch for that case. That branch does not work for this. It compares `listFeeds[i].key`, which is the item's position, with `(int)pKeyValue.key`, which is the goods id. A position such as 2 does not equal an id such as 100067, so the entry is left alone while the method still returns the full stack count. The label would say 25 while the entry stays at 10. If the keys ever did match, it would add the full stack's experience on top of what is already counted, with no look at the cap.

So I rewrite the selecting half of the method as one path for new and existing entries. It takes the count already chosen, works out how many more goods fit, and adds only the experience of those extra goods. The extra count is the smallest of three values: the requested step, what is left of the stack, and the remaining experience divided by the item's `feed_exp`. An existing entry is found by position through `getListFeedsIndex`, the lookup that already matches the right key.

The division replaces a loop that counts up one item at a time, and the results have to agree. Take 40 goods worth 10 each with 130 experience still allowed. The loop passes 130 at the thirteenth item, finds that the fourteenth gives 140, steps back and settles on 13. The division gives 130 / 10 = 13. The loop's comparison is strict, so landing exactly on the need is allowed, and the division treats that case the same way. A single item worth more than the remaining room gives 0 in both.

In ten mode that same stack gives 10 on the first tap. On the second, 30 experience is left, so only 3 more fit and the count becomes 13 with 130 experience. A third tap cannot add anything and clears the cell. That is the example I would watch most closely, because it mixes the step and the cap inside one stack.

The remaining room can probably already be negative when a tap arrives, since a count set by other means may go past the cap. `getNeedExp` returns an int and `currentExpSum` is a uint, so I do the subtraction as a long and only go on when the room covers at least one item. A negative room then simply means that nothing can be added. Dividing by `feed_exp` relies on it being positive; the feedable list is probably filtered on exactly that, and a zero there would be worth checking for if the filter ever changes.

Select-all needs a decision as well, because it uses the same method. I keep it taking full stacks whatever the tick says, by passing the stack count as the step. Its purpose is to fill up quickly, and limiting it to ten per cell would alter a second button that the player did not press. It clears the selection before its pass, so each cell there starts from zero and the returned count is still exactly what was taken, with 0 for a cell that has no room.

The deselecting half of `getSelectedList` can stay as it is. It takes the entry's own count, so it gives back the right experience for a cell built up in several taps: an entry of 20 goods worth 10 each takes 200 off the sum. It has no use for a step, so the tap handler passes 0, and the tap handler sets the displayed count to 0 itself instead of relying on the return value of that half.

The tick has to tell the truth from the first frame. The prefab may well ship with `gou` visible, so `Init` sets it from the stored mode, which starts off. Because the mode lives in a field of the view, it survives if the widgets are wired again, and the tick follows it. Switching the mode leaves the current selection alone: ten goods picked with the tick on remain picked when it goes off, and the next tap on that cell then clears it, as a tap on any marked cell does in normal mode. One thing to check in the prefab is that `gou` does not carry a collider that swallows taps meant for the button.

The tap handler keeps clearing `icOld` before it touches the selection, and that matters more now. A cell's count can grow between two uses of its minus button, and the cached count there is probably only reloaded when the cell differs from `icOld`. The "cannot level" message stays tied to an unmarked cell that could take nothing, so reaching the cap on a marked cell clears it quietly. Outside callers open the screen with `OpenView` and a mount id or take the singleton instance, and neither is touched.

A test should pin the sequence 10, 20, 25, 0 for a stack of 25 and the sequence 10, 13, 0 for 40 goods with 130 experience left, checking the running experience beside the label each time. It should also confirm that with the mode off the same stacks give 25 then 0 and 13 then 0, that select-all ignores the tick, and that the id and count pairs built for the server hold one entry per cell after several taps. The last point guards against a second entry for the same position.

@@ -6,6 +6,8 @@
  * (one index-keyed goods id/count entry per selected position) and currentExpSum. Every change is
  * pushed through mabeGetExpAndLvl, which sets the bars and upLvl. Feeding sends listFeeds to
  * MountControl, and a UPDATE_MOUNTFEED notice rebuilds the lists and clears the selection.
+ * The kuan button switches ten mode, in which each click on a cell takes up to ten more of its
+ * goods instead of the whole stack.
  */
 using Assets.Scripts.com.game.module.Role.Goods;
 using com.game;
@@ -33,6 +35,9 @@
         private UIScrollView scrollView;
         private UIGrid grid;
         private GameObject item;
+        /// <summary>
+        /// Tick of the ten mode button, visible while isTenNum is true.
+        /// </summary>
         private GameObject gou_num;
         private Button btn_selected;
         private Button btn_feed;
@@ -69,6 +74,14 @@
         private List<FeedSelectedVo> listFeeds = new List<FeedSelectedVo>();
         private bool isSelected = false;
         /// <summary>
+        /// Goods taken by one click on a cell in ten mode.
+        /// </summary>
+        private const uint TenNumStep = 10;
+        /// <summary>
+        /// Ten mode: a click on a cell takes up to TenNumStep more goods instead of the whole stack.
+        /// </summary>
+        private bool isTenNum = false;
+        /// <summary>
         /// Running experience of the selection, used by getSelectedList to cap new picks against
         /// getNeedExp.
         /// </summary>
@@ -140,6 +153,8 @@
             NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
             item.SetActive(false);
             gou_num = FindChild("main/bottom/gou");
+            // The tick follows the stored mode, whatever state the prefab was saved in.
+            gou_num.SetActive(isTenNum);
 
             for (int i = 0; i < 5; i++)
             {
@@ -231,9 +246,13 @@
 
         }
         #region 按钮事件
+        /// <summary>
+        /// Switches ten mode and its tick; goods that are already selected stay selected.
+        /// </summary>
         private void btn_tenNumClick(GameObject go)
         {
-
+            isTenNum = !isTenNum;
+            gou_num.SetActive(isTenNum);
         }
 
         /// <summary>
@@ -282,7 +301,8 @@
                         // The cell name gives the item's index; getSelectedList returns the count
                         // it could take, or 0 when the cap leaves no room.
                         int index = int.Parse(icList[i].gameObject.name);
-                        uint selectNum = getSelectedList(index, true);
+                        // Select-all always asks for the whole stack, also in ten mode.
+                        uint selectNum = getSelectedList(index, true, listCurrentCanFeed[index].pGoods.count);
                         bool isCan = selectNum == 0;
                         icList[i].FindInChild<UILabel>("num").text = (isCan?0:selectNum) + "/" + listCurrentCanFeed[index].pGoods.count;
                         showItemSelectedActive(icList[i].gameObject, !isCan);
@@ -329,7 +349,9 @@
         }
         /// <summary>
         /// Toggles one cell: a marked cell is deselected; an unmarked one is added, possibly with
-        /// fewer than all its goods because of the cap.
+        /// fewer than all its goods because of the cap. In ten mode every click takes up to ten
+        /// more goods, and a marked cell is deselected only when it can take no more. Example: 25
+        /// goods under a wide cap go 10, 20, 25, 0.
         /// </summary>
         private void btn_ItemClick(GameObject go)
         {
@@ -341,39 +363,42 @@
             GameObject yes = NGUITools.FindChild(go, "yes");
             bool isSelect = yes.activeSelf;
             int index =int.Parse(go.name);
-            uint sumCount = getSelectedList(index, !isSelect);
-            if (isSelect)
-            {
-                NGUITools.FindChild(go, "jian").SetActive(!isSelect);
-                yes.SetActive(!isSelect);
-            }
-            else
-            {
-                // A returned count of 0 means nothing could be added, so the cell stays unmarked.
-                isSelect = sumCount == 0;
-                NGUITools.FindChild(go, "jian").SetActive(!isSelect);
-                yes.SetActive(!isSelect);
-                if (isSelect)
-                {
-                    // Passing the player's own level makes the check succeed, so the message about
-                    // the mount not being able to level is shown.
-                    checkMountIsNotCanUp(Convert.ToUInt32(MeVo.instance.Level));
-                }
-            }
-            NGUITools.FindInChild<UILabel>(go, "num").text = (isSelect ? 0 : sumCount) + "/" + listCurrentCanFeed[index].pGoods.count;
+            PGoods pGoods = listCurrentCanFeed[index].pGoods;
+            uint oldCount = getSelectedCount(index);
+            uint sumCount = oldCount;
+            if (!isSelect || isTenNum)
+            {
+                sumCount = getSelectedList(index, true, isTenNum ? TenNumStep : pGoods.count);
+            }
+            if (isSelect && sumCount == oldCount)
+            {
+                // A marked cell that took nothing more is deselected.
+                getSelectedList(index, false, 0);
+                sumCount = 0;
+            }
+            else if (sumCount == 0)
+            {
+                // Nothing could be added, so the cell stays unmarked. Passing the player's own
+                // level makes the check succeed, so the message about the mount not being able to
+                // level is shown.
+                checkMountIsNotCanUp(Convert.ToUInt32(MeVo.instance.Level));
+            }
+            showItemSelectedActive(go, sumCount > 0);
+            NGUITools.FindInChild<UILabel>(go, "num").text = sumCount + "/" + pGoods.count;
             mabeGetExpAndLvl(getListPkeyValue());
         }
         #endregion
 
         #region 算法
         /// <summary>
-        /// Adds (isOk) or removes the item at index in listCurrentCanFeed and returns the count now
-        /// chosen. When all goods would push currentExpSum past getNeedExp, it counts up one item
-        /// at a time. Example: feed_exp 10, five goods, need 25, sum 0: 50 exceeds 25, then 10 and
-        /// 20 fit, 30 does not, so val becomes 2 and 20 experience is added. A single item that
-        /// overshoots gives 0 and is not added.
-        /// </summary>
-        private uint getSelectedList(int index, bool isOk)
+        /// With isOk, takes up to step more goods of the item at index in listCurrentCanFeed and
+        /// returns the count now chosen; an item already selected is topped up. The amount is
+        /// limited by what is left of the stack and by the experience still free between
+        /// currentExpSum and getNeedExp. Example: feed_exp 10, five goods, step 5, need 25, sum 0:
+        /// two goods fit, so val becomes 2 and 20 experience is added. When not even one item fits,
+        /// the selection stays as it was. Without isOk the item is removed and step is ignored.
+        /// </summary>
+        private uint getSelectedList(int index, bool isOk, uint step)
         {
             uint selecteCount = 0;
             PGoods pGoods = listCurrentCanFeed[index].pGoods;
@@ -388,46 +413,29 @@
 
             if (isOk)//选中
             {
-                if (!listIsContains(feed))//容器中不包含此物品
-                {
-                    uint addExp = Convert.ToUInt32(goodsVo.feed_exp) * pKeyValue.val;//物品总的经验
-                    int needExp = getNeedExp();
-                    if (needExp < (currentExpSum + addExp))//需要的大于总共的
+                uint oldCount = getSelectedCount(index);
+                uint feedExp = Convert.ToUInt32(goodsVo.feed_exp);
+                // Kept as long: the sum may already be past the need, which makes this negative.
+                long leftExp = (long)getNeedExp() - currentExpSum;
+                uint addNum = 0;
+                if (leftExp >= feedExp && oldCount < pGoods.count)
+                {
+                    addNum = (uint)Math.Min(Math.Min(step, pGoods.count - oldCount), leftExp / feedExp);
+                }
+                selecteCount = oldCount + addNum;
+                if (addNum > 0)
+                {
+                    // Only the goods taken now add experience; earlier ones are in the sum already.
+                    currentExpSum += feedExp * addNum;
+                    int feedIndex = getListFeedsIndex(index);
+                    if (feedIndex == -1)//容器中不包含此物品
                     {
-                        addExp = 0;
-                        selecteCount = 0;
-                        for (uint i = 1; i < pKeyValue.val; i++)
-                        {
-                            addExp += Convert.ToUInt32(goodsVo.feed_exp);
-                            if (needExp < (currentExpSum + addExp))
-                            {
-                                addExp -= Convert.ToUInt32(goodsVo.feed_exp);
-                                selecteCount = (i - 1);
-                                break;
-                            }
-                            selecteCount = i;
-                        }
                         pKeyValue.val = selecteCount;
-                    }
-                    currentExpSum += addExp;
-                    if (selecteCount != 0)
-                    {
                         listFeeds.Add(feed);
                     }
-                }
-                else//容器中包含此物品
-                {
-                    // Existing entry: its count is set to all goods and their experience is added
-                    // to the sum.
-                    for (int i = 0; i < listFeeds.Count; i++)
+                    else//容器中包含此物品
                     {
-                        if (listFeeds[i].key == (int)pKeyValue.key)
-                        {
-                            uint addExp = Convert.ToUInt32(goodsVo.feed_exp) * pKeyValue.val;
-                            currentExpSum += addExp;
-                            listFeeds[i].PKeyValue.val = pKeyValue.val;
-                            break;
-                        }
+                        listFeeds[feedIndex].PKeyValue.val = selecteCount;
                     }
                 }
             }
@@ -903,6 +911,15 @@
         }
 
         /// <summary>
+        /// Returns the chosen count of the item with the given index, or 0 when it is not selected.
+        /// </summary>
+        private uint getSelectedCount(int index)
+        {
+            int feedIndex = getListFeedsIndex(index);
+            return feedIndex == -1 ? 0 : listFeeds[feedIndex].PKeyValue.val;
+        }
+
+        /// <summary>
         /// Clears selection data and the select-all state but leaves cell marks and labels to the
         /// caller.
         /// </summary>
